The parallax check covers one spot only: it moves the player to x = 30 and compares the two layers once. A sign slip for negative x, a non-zero offset at the origin, or layers that stop following the player after the first move would all pass. The parallax rule should be checked at several positions, left and right of the origin, and again after the player moves.

The parallax test now puts the player at x = 30, runs one frame, and compares the first two layers' local x with (-6, -3) by exact tuple equality. Its comment states the rule it stands for: layer i sits at -x / (5 + 5i). One sample of a linear rule pins very little. Suppose the layers were driven by the absolute value of x, or held a fixed offset that happens to cancel at 30. Or suppose they were positioned once and never updated. The test would still pass in each case. Each of these faults is easy to introduce in scrolling code, and the test should catch them.

I want the one test to take the position and both expected layer values as parameters. That turns the fact into an xUnit theory with inline data. I could write separate facts, but they would repeat the same three steps with different numbers. A theory keeps the rule in one place, and each row still gets a fresh scene, because xUnit builds a new instance of the class for every case, just as it does for every fact. I keep the method name, so the rule still reads in the test list.

I choose rows whose quotients are exact in float, because the original assertion compares exactly and I do not want to loosen it with a precision argument. At x = 30 the layers are -6 and -3, the original case. At x = -20 they are 4 and 2, which checks the sign on the left of the origin. At x = 7.5 they are -1.5 and -0.75, a fractional position whose results are still exact. At x = 0 both are 0. Within each case, after the first check the player jumps to -x and runs another frame, and the layers must read the negated values. For 30 the second reading is (6, 3). For 0 it is (-0, -0). That still equals (0, 0), because float equality treats the two zeros as equal. This second step shows the layers follow the player each frame, not only on the first one.

The player is placed at y = 0 and may drop during the frame, but no key is held, so x stays where the test put it. Only layers 0 and 1 are read, as before, because the scene probably builds at least those two and I should not assume more. The header comment says xUnit makes a new instance per fact. With a theory in the class, that is only half true, so I extend it to cover theory cases as well.

Nothing outside this class calls these tests, and no helper changes. Only the parallax test's shape and its coverage change.

@@ -1,7 +1,7 @@
 /*
  * Drives the player, weapons, spawner, parallax and particle pool through frames of 0.02 s and
- * asserts on the resulting state. xUnit makes a new instance per fact, so the player field gives
- * each test a fresh archer scene; gunner() swaps in a gunner. Parallel runs are off because
+ * asserts on the resulting state. xUnit makes a new instance per fact and per theory case, so the
+ * player field gives each test a fresh archer scene; gunner() swaps in a gunner. Parallel runs are off because
  * GameMap, PlayerData and Engine are static and shared.
  */
 using System.Linq;
@@ -248,12 +248,20 @@
       Assert.Equal(0, monster.transform.localEulerAngles.y);
    }
 
-   [Fact]
-   public void parallaxLayerIsAtMinusXOver5Plus5I() {
-      player.transform.position = new Vector3(30, 0);
-      Engine.run(1);
-      // -30 / 5 = -6 and -30 / 10 = -3: layer i is at -x / (5 + 5i).
-      Assert.Equal((-6f, -3f), (SceneBuilder.parallax[0].transform.localPosition.x, SceneBuilder.parallax[1].transform.localPosition.x));
+   [Theory]
+   [InlineData(30f, -6f, -3f)]
+   [InlineData(-20f, 4f, 2f)]
+   [InlineData(7.5f, -1.5f, -0.75f)]
+   [InlineData(0f, 0f, 0f)]
+   public void parallaxLayerIsAtMinusXOver5Plus5I(float x, float layer0, float layer1) {
+      player.transform.position = new Vector3(x, 0);
+      Engine.run(1);
+      // -30 / 5 = -6 and -30 / 10 = -3: layer i is at -x / (5 + 5i), on either side of 0.
+      Assert.Equal((layer0, layer1), (SceneBuilder.parallax[0].transform.localPosition.x, SceneBuilder.parallax[1].transform.localPosition.x));
+      // Moving to -x a frame later mirrors both layers, so they follow the player every frame.
+      player.transform.position = new Vector3(-x, 0);
+      Engine.run(1);
+      Assert.Equal((-layer0, -layer1), (SceneBuilder.parallax[0].transform.localPosition.x, SceneBuilder.parallax[1].transform.localPosition.x));
    }
 
    [Fact]
